Three members of the repository interface, Delete, PutData and the sync table-based Update, are obsolete. When they are called, the compiler gives only a generic warning: "Use the new SqlQueryBuilder methods instead". That warning names no replacement member. It also says nothing about the traps that make these calls risky. A call to Delete with the default predicate removes nothing. The async Update overloads share the name but take different arguments. The obsolete warnings and the matching documentation should name the member to move to and flag these hazards, so a developer reading the build output knows what to change.

The interface marks Delete, PutData and the sync Update (tableName, setColumns, setValues, predicate, parameters) with the same ObsoleteAttribute message: "Use the new SqlQueryBuilder methods instead for more flexibility." That text is all a developer sees in the CS0618 warning at a call site. It does not say which SqlQueryBuilder member takes over. The interface has several: Query, QueryFirstOrDefault, Execute, ExecuteBulk, ExecuteScalar and a paged GetPagedData. The warning is the only diagnostic the compiler gives here, and right now it does not help with migration.

The doc comments on these members already describe hazards that the warning leaves out. Delete's summary explains that the default predicate "1=0" is false for every row, so a call without a predicate deletes nothing. The sync Update shares its name with two async Update overloads. One of them runs a stored procedure by name, and another takes a table name plus columns, values and identityColumns arrays. Someone who reads "use the new methods" and reaches for another Update gets a different contract. These facts sit in summaries that only appear on hover. They should reach the build output, where a warning is actually read.

My plan is to rewrite the three obsolete messages so they name the replacement and point out the trap that goes with each member. For Delete and the sync Update, the replacement is Execute(SqlQueryBuilder). Its summary says it executes the command built by the builder, and it returns an int like the old members. For PutData, the same Execute call covers a single insert. ExecuteBulk<T>(SqlQueryBuilder, IEnumerable<T>) is documented as a bulk insert/update, so the message points there for many rows. The Delete message repeats the "1=0" warning. The Update message says the async Update overloads take different parameters and are not drop-in replacements.

Each of the three members also gets a remarks block that says the same thing with crefs. That way the hover text and the generated documentation link to Execute and ExecuteBulk instead of just naming them. On the other side, Execute(SqlQueryBuilder) and ExecuteBulk get remarks that link back to the obsolete members they replace. Someone starting at the new API can then find out what it supersedes, and someone cleaning up old calls can search from either end.

I considered adding a DiagnosticId to the ObsoleteAttribute, so each obsolete member would get its own suppressible warning code. That property only exists on newer frameworks. The file's style suggests this library may target an older one: it writes default(CancellationToken) in full and uses no newer syntax. So I stay with the message string, which every target supports. I also considered obsoleting the duplicate non-Async InsertByStructuredType pair to steer callers. That would add new warnings for existing callers and would be a separate decision from improving the warnings already there.

The change must not shift any behaviour. The attribute stays the same, so callers still get CS0618 and nothing else. Builds that treat that warning as an error or suppress it behave as before. No signature, default or return type changes. The stand-in implementation declares Delete with predicate "1=0" and PutData and Update with their current parameters, and it keeps compiling unchanged. A class implementing an obsolete interface member gets no warning from the attribute, so the infrastructure repository is unaffected as well.

Here is an example. A caller writes repo.Delete("dbo.Orders"). Today the build shows "Use the new SqlQueryBuilder methods instead for more flexibility." and the call deletes nothing. After the change the call still deletes nothing, but the warning reads: "Build the DELETE with SqlQueryBuilder and call IRepository.Execute(SqlQueryBuilder) instead. Note that the default predicate \"1=0\" matches no rows, so a call without a predicate deletes nothing." That gives the developer a concrete target and a reason to look at the call now. For repo.PutData("dbo.Orders", "A,B", "@A,@B", item), the warning changes from the generic line to one that names Execute and, for many rows, ExecuteBulk.

The crefs need care. Execute(SqlQueryBuilder) and ExecuteBulk{T}(SqlQueryBuilder, IEnumerable{T}) are declared in this interface and resolve as written. The back-links from Execute to Delete, PutData and Update need full parameter lists. Update has async overloads, so a bare name would be ambiguous. I believe a cref to an obsolete member does not raise CS0618, but the documentation build should be checked for that. The messages are compile-time constants, so the embedded quotes around 1=0 have to be escaped.

No runtime test can observe attribute text. What is worth pinning down is a small reflection check. For each of Delete, PutData and the sync Update, it reads the ObsoleteAttribute message and asserts that the message names "Execute(SqlQueryBuilder)". It also asserts that IsError is still false, so nobody later turns these into hard errors by accident. A compile of the stand-in and the existing services should stay clean apart from the warnings they already have.

One point I am deliberately not keeping is the vague wording "more flexibility". The new text drops it in favour of naming the target member, which is the useful part. The summaries on Delete and Update already describe the predicate behaviour correctly, so I keep them. The remarks add pointers and restate what the warnings say.

@@ -15,7 +15,14 @@
         /// The default predicate "1=0" is false for every row in SQL, so a call that omits the
         /// predicate matches and deletes nothing. Pass an explicit predicate to delete rows.
         /// </summary>
-        [System.Obsolete("Use the new SqlQueryBuilder methods instead for more flexibility.")]
+        /// <remarks>
+        /// The obsolete warning names the replacement: build the DELETE statement with
+        /// <see cref="SqlQueryBuilder"/> and run it through <see cref="Execute(SqlQueryBuilder)"/>,
+        /// which also returns an int. The warning repeats the note about the "1=0" default so that
+        /// calls relying on it stand out in the build output.
+        /// </remarks>
+        [System.Obsolete("Build the DELETE with SqlQueryBuilder and call IRepository.Execute(SqlQueryBuilder) instead. " +
+            "Note that the default predicate \"1=0\" matches no rows, so a call without a predicate deletes nothing.")]
         int Delete(
             string tableName,
             string predicate = "1=0",
@@ -79,7 +86,14 @@
         /// The columns and values are passed as plain strings beside a data object. Keep the order
         /// of names in columns the same as the order of entries in values.
         /// </summary>
-        [System.Obsolete("Use the new SqlQueryBuilder methods instead for more flexibility.")]
+        /// <remarks>
+        /// The obsolete warning names the replacement: build the INSERT statement with
+        /// <see cref="SqlQueryBuilder"/> and run it through <see cref="Execute(SqlQueryBuilder)"/>.
+        /// To insert many rows with one statement, use
+        /// <see cref="ExecuteBulk{T}(SqlQueryBuilder, IEnumerable{T})"/> instead.
+        /// </remarks>
+        [System.Obsolete("Build the INSERT with SqlQueryBuilder and call IRepository.Execute(SqlQueryBuilder) instead. " +
+            "For many rows use IRepository.ExecuteBulk<T>(SqlQueryBuilder, IEnumerable<T>).")]
         int PutData(
             string tableName,
             string columns,
@@ -119,7 +133,14 @@
         /// which rows to change. The setColumns and setValues arrays are separate arrays paired by
         /// position.
         /// </summary>
-        [System.Obsolete("Use the new SqlQueryBuilder methods instead for more flexibility.")]
+        /// <remarks>
+        /// The obsolete warning names the replacement: build the UPDATE statement with
+        /// <see cref="SqlQueryBuilder"/> and run it through <see cref="Execute(SqlQueryBuilder)"/>.
+        /// The async Update overloads share this name but take different parameters, so they are not
+        /// drop-in replacements.
+        /// </remarks>
+        [System.Obsolete("Build the UPDATE with SqlQueryBuilder and call IRepository.Execute(SqlQueryBuilder) instead. " +
+            "The async Update overloads take different parameters and are not drop-in replacements.")]
         int Update(
             string tableName,
             string[] setColumns,
@@ -151,11 +172,21 @@
         /// <summary>
         /// Executes the command with the provided <see cref="SqlQueryBuilder"/> instance.
         /// </summary>
+        /// <remarks>
+        /// This is the replacement named in the obsolete warnings of
+        /// <see cref="Delete(string, string, object)"/>,
+        /// <see cref="PutData(string, string, string, object)"/> and
+        /// <see cref="Update(string, string[], string[], string, object)"/>.
+        /// </remarks>
         int Execute(SqlQueryBuilder builder);
 
         /// <summary>
         /// Executes the query with the provided <see cref="SqlQueryBuilder"/> instance as a bulk insert/update.
         /// </summary>
+        /// <remarks>
+        /// The obsolete warning of <see cref="PutData(string, string, string, object)"/> points here
+        /// for inserts of many rows.
+        /// </remarks>
         int ExecuteBulk<T>(SqlQueryBuilder builder, IEnumerable<T> data);
 
         /// <summary>
